The character scan can miss characters that are standing in its area. The scan limit counts colliders, so ground pieces, props and the extra colliders of a single character use it up, and the triggers are then judged on an incomplete set of characters. As a result, the wrong objects are switched on or off.

The limit should count distinct characters only. If more characters are present than it allows, the ones nearest the middle of the area should count, rather than whichever physics lists first. A limit of zero or less should find nobody. Existing scene settings must keep working.

The scan currently allocates a Collider2D array with exactly _maxScanSize slots, lets OverlapCollider fill it, and only afterwards asks each collider for its Character. The cap therefore applies before anyone knows whether a collider belongs to a character. Whatever lands in the array takes a slot, and a collider without a Character in its parents is simply passed over once it has taken one.

That ordering is the cause of the problem. The default limit is 5, and a scan area near the floor can easily touch several pieces of scenery. A character with more than one collider makes it worse: the existing comment says it is added once per collider and that the duplicates do not change any condition result. That holds for the duplicates themselves, but each one takes a slot that another character could have used, and that loss does change results.

Take a limit of 5 and an area that overlaps four ground colliders, two colliders of character A and one of character B. Suppose physics returns them in that order. The array holds the four ground pieces and A's first collider, so the list passed to the triggers is just A. If B is the character that should make an all-must-pass condition fail, that condition is judged on A alone. If B is the one a trigger is waiting for, the trigger never learns that B is there.

With the new lines, the same scene gives a query count of 7 in a buffer of 16. All seven colliders are examined, the ground pieces contribute nothing, A is added once and B once. The list is A and B, which is two characters against a limit of 5, so nothing is cut. The order in which physics returns the colliders no longer affects who is in the list.

The simplest remedy would be a larger default for _maxScanSize, but that only moves the threshold, and values already saved in scenes would probably stay as they are. Designers would still have to guess how many scenery colliders an area touches. A layer filter on the query would remove some of the scenery, but it depends on how layers are set up in the project, and it does nothing about one character owning several colliders. I prefer to make the limit count what it is meant to protect, which is characters.

To count characters, the scan first needs every overlapping collider. OverlapCollider with an array reports how many results it wrote, so a count equal to the array length means there may be more. I double the buffer and query again until a slot is left free. With 20 overlaps, the first query fills 16 slots, the buffer becomes 32, and the second query returns 20 and stops. With exactly 16 overlaps there is one further query, which returns 16 out of 32. That costs a little, but it is the only way to tell a full result from a truncated one.

The buffer lives in a field instead of being created for each scan. Scanning can run every frame when _keepScanningUntilDisabled is set, and without a retained buffer a crowded area would repeat the growth on every one of those frames. The price is that slots past the current count can still hold colliders from an earlier scan. The old code relied on unused slots being null; the new loop has to stop at the returned count instead, and I want a comment saying so, because reading further would bring back characters that have already left.

Once the characters are distinct, the limit still needs a meaning when there are more of them than it allows. Taking the first ones in the list would keep part of the present weakness, because the choice would again follow the order of the physics results, and I should not assume that order is stable while things move. Nearest to the middle of the scan collider is a rule a designer can predict from the scene view. It only comes into play above the limit, so ordinary scans pay nothing for the sort.

As an example, take a limit of 1 with one character 3 units from the middle and another 1 unit away. Today the single slot goes to whichever collider comes back first, and that may even be a ground piece, leaving nobody. Under the new rule the squared distances are 9 and 1, the sort puts the nearer character first, and the other is dropped. The distance is measured to the character's transform position, not to its colliders, so a large character with an off-centre pivot is ranked by that pivot. Two characters at exactly equal distance have no defined winner, which I accept.

A limit of zero creates an empty array today and so finds no characters. The new code has to keep that explicitly, because the buffer size no longer comes from the setting; an early return with an empty list does it. A negative value currently fails when the array is created. Treating it like zero is the sensible reading of a maximum, and it also keeps a negative number away from RemoveRange.

The field keeps its name, type and default, since it is public and its value is probably stored in scenes and prefabs. Its tooltip does have to change. It currently promises a maximum number of colliders and says that lower is more performant. Neither describes the new behaviour: every overlapping collider is now looked up, and lowering the number saves only condition checks. Leaving that text would invite people to tune a setting for an effect it no longer has. The description at the top needs the same correction.

There is a real cost here. In an area with many scenery colliders, each one now gets a GetComponentInParent call, where before the limit stopped that after a handful. I think this is the right trade, because the cheap version gives wrong answers in exactly those areas. Checking for duplicates with Contains on a list is fine for the number of characters likely to share one scan area, and it avoids keeping a second collection in step.

The summary on Passes also needs care. It speaks of no characters in range, but with a limit of zero there can be characters in range and still none to check. More importantly, a condition that demands all characters pass can only speak for the ones it is given. If a designer sets a limit below the crowd size, the characters left out are not judged. That remains a deliberate consequence of having a limit, so I would rather state it there than make the condition fail.

Tests should run with real 2D physics. One should place more ground colliders in the area than the limit allows and check that a character is still found. Another should give one character more colliders than the limit and confirm that a second character still counts. A third should exceed the character limit at clearly different distances and check that the nearest are used. It is also worth covering exactly 16 and more than 16 overlaps, a limit of zero, and a repeated scan after characters leave, so that stale buffer slots cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables groups of objects depending on which characters overlap a scan collider.
- * Scan collects Characters from the overlapping colliders, evaluates each Trigger's conditions in
- * list order and gathers the objects of the triggers that fire. Every object named by any trigger
+ * Scan collects the distinct Characters among all overlapping colliders, keeps at most
+ * _maxScanSize of them (the closest to the middle of the scan collider), evaluates each Trigger's
+ * conditions in list order and gathers the objects of the triggers that fire. Every object named by any trigger
  * is then set active only if it was gathered. Scanning runs on each enable and, when
  * _keepScanningUntilDisabled is set, every frame; in FireFirstTrue mode only the first firing
  * trigger contributes.
@@ -16,7 +17,8 @@
     [Tooltip("List of triggers that fire if all conditions are met")]
     public List<Trigger> _triggers = new List<Trigger>();
 
-    [Tooltip("The max number of colliders that are scanned. Lower is more performant.")]
+    [Tooltip("The max number of characters that are checked. Scenery and extra colliders of the " +
+        "same character do not count. If there are more, the closest to the middle are used.")]
     public int _maxScanSize = 5;
 
     public enum Type {
@@ -28,6 +30,10 @@
     public Type type;
 
     public bool _keepScanningUntilDisabled;
+
+    // Overlap results. Kept between scans so that a crowded area does not grow it again each time;
+    // only the slots counted by the latest OverlapScanArea call are valid.
+    private Collider2D[] _overlaps = new Collider2D[16];
 
     private void OnEnable() {
         Scan();
@@ -45,24 +51,7 @@
             return;
         }
 
-        // Allocated anew on each scan; unused slots stay null and are skipped below.
-        Collider2D[] groundedColliders = new Collider2D[_maxScanSize];
-        _scanArea.OverlapCollider(new ContactFilter2D(), groundedColliders);
-
-        List<Character> characters = new List<Character>();
-
-        foreach (var collider in groundedColliders) {
-            if (collider == null) {
-                continue;
-            }
-
-            // A character with several colliders in range is added once per collider; the
-            // duplicates do not change any condition result.
-            var groundManager = collider.GetComponentInParent<Character>();
-            if (groundManager != null) {
-                characters.Add(groundManager);
-            }
-        }
+        List<Character> characters = FindCharacters();
 
 
         HashSet<GameObject> toEnable = new HashSet<GameObject>();
@@ -94,6 +83,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns each character in the scan area once, at most _maxScanSize of them. If there are
+    /// more, the ones closest to the middle of the scan area are kept.
+    /// </summary>
+    List<Character> FindCharacters() {
+        List<Character> characters = new List<Character>();
+
+        if (_maxScanSize <= 0) {
+            return characters;
+        }
+
+        int overlapCount = OverlapScanArea();
+
+        for (int i = 0; i < overlapCount; i++) {
+            // Scenery has no Character, and one character can own several colliders. Neither may
+            // use up the limit, so it is applied only after the distinct characters are known.
+            var character = _overlaps[i].GetComponentInParent<Character>();
+            if (character != null && !characters.Contains(character)) {
+                characters.Add(character);
+            }
+        }
+
+        if (characters.Count > _maxScanSize) {
+            KeepClosest(characters, _maxScanSize);
+        }
+
+        return characters;
+    }
+
+    /// <summary>
+    /// Fills _overlaps with every collider in the scan area and returns how many there are. Slots
+    /// past that number can hold colliders of an earlier scan and must not be read.
+    /// </summary>
+    int OverlapScanArea() {
+        ContactFilter2D filter = new ContactFilter2D();
+        int count = _scanArea.OverlapCollider(filter, _overlaps);
+
+        // A full buffer may have cut off further colliders, so only a query that leaves a slot
+        // free is known to be complete.
+        while (count == _overlaps.Length) {
+            _overlaps = new Collider2D[_overlaps.Length * 2];
+            count = _scanArea.OverlapCollider(filter, _overlaps);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reduces the list to the given number of characters, measured by the distance from their
+    /// position to the middle of the scan area. The list must hold more than that number.
+    /// </summary>
+    void KeepClosest(List<Character> characters, int limit) {
+        Vector2 middle = _scanArea.bounds.center;
+
+        characters.Sort((a, b) => {
+            float distanceA = ((Vector2)a.transform.position - middle).sqrMagnitude;
+            float distanceB = ((Vector2)b.transform.position - middle).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+
+        characters.RemoveRange(limit, characters.Count - limit);
+    }
+
     [System.Serializable]
     public struct Trigger {
         [Tooltip("A condition that is required for this trigger to fire")]
@@ -136,7 +188,8 @@
         public List<CharacterType> invalidCharacterTypes;
 
         /// <summary>
-        /// With no characters in range, every type except AlwaysTrue returns false.
+        /// With no characters to check, every type except AlwaysTrue returns false. Characters left
+        /// out by the scan limit are not checked, so AllMustPass answers only for the others.
         /// </summary>
         public bool Passes(IEnumerable<Character> characters) {
             if (conditionType == Type.AlwaysTrue) {
